In a Dungeon battle every bundle of snails comes out at exactly the same point, on top of the card, so the player cannot see how many groups there are. Seeing that many groups is what the fact is about. The bundles should come out spread round the card, apart from one another, and on the sides where there is space, never in or behind a wall. A lone bundle can stay at the card. Levels should be able to set how far out and how far apart the bundles stand, or keep them all at the card.

The card's fact is a multiplication, and the bundles are its picture: one bundle for each unit of the timeser, each counting in the timesee. The loop that makes them hands the same at.position and at.rotation to every Instantiate call. Nothing in the loop separates them afterwards; it only switches the bundle on, gives it its timesee and keeps it in the list.

So with a timeser of 4 and a card at (10, 0, 5), all four bundles are made at (10, 0, 5). Unless the bundle's own script moves them, which I still have to check, the player sees one heap, not four groups. A player who walks up to the card probably also gathers everything in one go, and the counting the battle is meant to exercise never happens.

The simplest cure is to give each bundle its own position at the moment it is made. I considered making them at the card and sliding them outwards over half a second, which would look livelier. But they would still begin on top of one another, where the player may be standing, and a per-frame movement here could fight with whatever the bundle does when it is picked up. A fixed spot chosen once leaves the bundle entirely to its own script from then on.

A ring suits the picture better than a row. A row needs a side to face, and the only heading available is the one the start location or the ogre happens to have. A ring has every bundle equally far from the card. I build its directions from the heading about the vertical axis only, because a card location may be tilted to stand the card up, and a ring that followed the tilt would put some snails below the floor.

The distance is 2 units by default, with at least 1.5 units along the ring between neighbours when the whole ring is free. If the timeser is too large for that, the ring grows. Twelve bundles need 18 units of circumference, so the radius becomes about 2.86; four need only 6, so the radius stays at 2. I prefer one growing ring to several nested ones, since a ninth bundle alone on an outer ring would read as something special.

Walls are the serious edge case. A snail inside a wall cannot be picked up, and since the answer is asked only once the snails are all held, one unreachable bundle would stall the battle for good. A ring laid out blindly would therefore be worse than the heap. Each direction is tried with a ray from the card before anything is placed, and it counts as open only if the full radius plus one more unit is clear, so the player can also get round the bundle.

I try four directions per bundle and share the bundles out over the open ones. When everything is open, picking every fourth direction gives an exactly even ring. When some are closed, the bundles move over to the open sides and keep the full distance, instead of being pressed between the card and the wall. They then stand somewhat closer together, which is acceptable because they are still distinct.

Take the four bundles again, with the location's heading at 0. In the open, the new positions are (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5). Now put a flat wall 2.5 units ahead of the card. The rays at 0 and at 22.5 degrees to either side meet it within 3 units, so 13 of the 16 directions remain. The bundles go to 45, 112.5, 180 and 247.5 degrees, all at 2 units, and none is near the wall.

In a very tight place there may be fewer open directions than bundles. Then the ring is laid out evenly and each bundle goes only as far as its own direction allows, stopping one unit short of the obstacle. If there is no way out at all, that bundle ends up at the card, exactly where it is made today. The worst case is thus the present behaviour, not a lost snail.

The rays must not be stopped by things that are not obstacles. Triggers are passed over, since a room probably has several around its battle. So are the card's own parts, and so is anything belonging to the transform the card stands at, because in the basket boss battle that is the ogre itself. The player does count as an obstacle, and I want that: a bundle does not appear on top of him or just behind him. All spots are worked out before the first bundle is made, so the bundles cannot block each other.

A timeser of 1 has nothing to be told apart from, so its bundle stays at the card. The same path serves a level that sets the ring distance to 0: every spot is then the card's position, and no ray is cast. The distance and the gap are public statics like the other shared state here. Awaken leaves them alone, because the Dungeon script assigns its card objects before calling Awaken, and a level that sets these alongside them should not find them reset.

What stays the same matters as much. The bundles are still all made in one go, while the card's parts show, because they look for Answer3 as they wake. They keep the location's rotation, their timesee and their place in the list, so the list still holds timeser entries as soon as the card is up. The two comments that say the snails come out where the card stands are no longer true, so they have to say ring instead.

Two things need a look in the scene. The default distances are in world units and I am choosing them without a measurement of the rooms, which is a further reason for keeping them settable. The rays also run at the card's height, so a low step beneath them goes unnoticed, and the spots keep that height as well. On a level dungeon floor this is probably harmless, but uneven ground near a start location would deserve a check.

A test should pin down that a timeser of 4 in the open gives four different positions, each 2 units from the card at its height, and that a wall 2.5 units away leaves every bundle at least a unit clear of it. It should also check that a lone bundle, and any number with the ring distance at 0, sit exactly at the card. A closed-in card is worth a case too, since every bundle must still be somewhere between the card and the obstacle.

@@ -7,8 +7,9 @@
 /// 1 while the card's battle runs and 2 in the basket boss battle. While a battle runs, the
 /// player is told to think once enough pickups are held (sentThinkNotification, cleared at each
 /// battle's start). inFinalBattle is set by the final levels during the final battle.
-/// A Dungeon battle's fact: the timeser's snails (copies of pickupBundleTemplate) come out where
-/// the card stands; once they are all held, the answer is typed on the card and timed. A right one
+/// A Dungeon battle's fact: the timeser's snails (copies of pickupBundleTemplate) come out in a
+/// ring round the card, on the sides that are open, so that the bundles can be told apart; once
+/// they are all held, the answer is typed on the card and timed. A right one
 /// wins a room (the key goes out for the next room) or counts towards the basket boss, whose
 /// battle stands at the ogre, a fact at a time, until ScoreControl_script says it is won (the
 /// checkpoint); a wrong or late one costs a life, and the same fact is asked again.
@@ -27,11 +28,19 @@
 	public static bool inFinalBattle;
 	public static bool sentThinkNotification;
 
+	// How the snails' bundles are put out round the card. A level may set its own before a battle;
+	// Awaken leaves them as they are.
+	public static float bundleRingRadius = 2f;	// from the card to each bundle; 0 keeps them all at the card
+	public static float bundleGap = 1.5f;		// along a ring that is open all round, the least from bundle to bundle
+
 	protected static BattleControl_script instance;
 	protected static int room;
 	protected static int timesee;
 	protected static ArrayList bundles;		// the snail bundles of the fact under way
 	protected static FactBase fact;			// the card's answer, taken once the snails are all held
+
+	protected const int DirectionsPerBundle = 4;	// how many ways out of the card are tried for each bundle
+	protected const float WallMargin = 1f;			// kept free between a bundle and whatever is behind it
 
 	public static void Awaken()
 	{
@@ -61,7 +70,7 @@
 		mode = 1;
 	}
 
-	// The card at the given place with the fact, and the timeser's snails put out there, counting
+	// The card at the given place with the fact, and the timeser's snails put out round it, counting
 	// in the timesee. The snails' bundles find the card's Answer3 as they wake, so they are made
 	// while all of the card's parts show.
 	protected static void ShowCard(Transform at, int _timesee)
@@ -72,10 +81,11 @@
 		battleCardRoot.transform.rotation = at.rotation;
 
 		int timeser = LevelControl_script.GetTimeser();
+		Vector3[] spots = BundleSpots(at, timeser);		// all found before a bundle is there to be in the way
 		bundles = new ArrayList();
 		for (int i = 0; i < timeser; i++)
 		{
-			GameObject bundle = (GameObject)Instantiate(pickupBundleTemplate, at.position, at.rotation);
+			GameObject bundle = (GameObject)Instantiate(pickupBundleTemplate, spots[i], at.rotation);
 			bundle.active = true;		// a template kept switched off in the scene
 			((PickupBundle_Parent_script)bundle.GetComponent(typeof(PickupBundle_Parent_script))).timesee = timesee;
 			bundles.Add(bundle);
@@ -92,6 +102,77 @@
 		GameHUD_Pickups.numPickedUp = 0;
 		GameHUD_Pickups.numThrown = 0;
 		sentThinkNotification = false;
+	}
+
+	// Where the bundles go: shared out over the open directions of the ring round the card. With
+	// fewer open directions than bundles, the ring is even and each bundle goes out only as far
+	// as there is space, at worst staying at the card.
+	protected static Vector3[] BundleSpots(Transform at, int count)
+	{
+		Vector3[] spots = new Vector3[count];
+		float radius = RingRadius(count);
+		if (radius <= 0f)
+		{
+			for (int i = 0; i < count; i++)
+				spots[i] = at.position;
+			return spots;
+		}
+
+		ArrayList open = OpenDirections(at, count * DirectionsPerBundle, radius);
+		for (int i = 0; i < count; i++)
+		{
+			if (open.Count >= count)
+				spots[i] = at.position + (Vector3)open[i * open.Count / count] * radius;
+			else
+			{
+				Vector3 direction = RingDirection(at, 360f * i / count);
+				spots[i] = at.position + direction * FreeWay(at, direction, radius);
+			}
+		}
+		return spots;
+	}
+
+	// The ring grows when the bundles would stand closer than bundleGap on it. A lone bundle has
+	// nothing to be told apart from and stays at the card.
+	protected static float RingRadius(int count)
+	{
+		if (count < 2 || bundleRingRadius <= 0f)
+			return 0f;
+		return Mathf.Max(bundleRingRadius, count * bundleGap / (2f * Mathf.PI));
+	}
+
+	// Level with the ground however the place itself is tilted: only its heading is taken.
+	protected static Vector3 RingDirection(Transform at, float angle)
+	{
+		return Quaternion.Euler(0f, at.eulerAngles.y + angle, 0f) * Vector3.forward;
+	}
+
+	// Those of the given number of even directions in which a bundle can go the whole way out.
+	protected static ArrayList OpenDirections(Transform at, int directions, float radius)
+	{
+		ArrayList open = new ArrayList();
+		for (int i = 0; i < directions; i++)
+		{
+			Vector3 direction = RingDirection(at, 360f * i / directions);
+			if (FreeWay(at, direction, radius) >= radius)
+				open.Add(direction);
+		}
+		return open;
+	}
+
+	// How far out a bundle can go, up to the radius, and still keep WallMargin from anything solid.
+	// Triggers, the card and whatever the card stands at (the ogre) are not in the way.
+	protected static float FreeWay(Transform at, Vector3 direction, float radius)
+	{
+		float free = radius;
+		foreach (RaycastHit hit in Physics.RaycastAll(at.position, direction, radius + WallMargin))
+		{
+			Transform obstacle = hit.collider.transform;
+			if (hit.collider.isTrigger || obstacle.IsChildOf(battleCardRoot.transform) || obstacle.IsChildOf(at))
+				continue;
+			free = Mathf.Min(free, hit.distance - WallMargin);
+		}
+		return Mathf.Max(free, 0f);
 	}
 
 	// The snails are all held: the answer is typed on the card's parts, as on a fact card, and timed.
